Retry settings for failed downloads can only be changed one error category at a time. Someone who wants the same try count for socket, IO, web, JSON, argument and other exceptions has to set it six times, and again for the initial sleep, the maximum sleep and the sleep multiplicator. Forgetting one leaves that category silently on its old value. Please let the attribute handlers apply one value of a setting to all six exception categories in a single step. Single categories must stay adjustable afterwards, and the HTTP status categories and the defaults must not change.

The handlers keep every retry setting separately for each error category. The header comment says it plainly: a category's plain getter and its setter work on the same downloadError* member. That is a good base, because each value has one home and a read returns what was written last. What is absent is any way to speak about several categories at once, even though the first six of them are all exceptions that a download can run into.

The awkwardness shows at the getters that look general. GetDefaultErrorMaxTries, GetDefaultErrorInitialSleepMs, GetDefaultErrorMaximumSleepMs and GetDefaultErrorMultiplicator each return one Default* member, and none has a setter beside it. A reader who looks for a general knob finds something that can be read and not written. The only route left is to visit socket, IO, web, JSON, argument and other in turn, for each of the four settings, which makes twenty-four calls for a full profile.

The cost is less the typing than the way a mistake behaves. If I want five tries everywhere and forget the argument category, nothing complains. Five categories hold 5 and the sixth holds whatever it held before. The difference only matters once that particular exception turns up during a download, which is the worst moment to find out that a setting was left behind.

My first thought is to make the defaults writable, since the fallback getters already point to them. I decide against it. The header comment states that no method here writes Default* members, and they are probably not meant to be assigned. More importantly, a default is presumably what a category starts from, so changing it late need not reach the downloadError* members that already hold a value. It would also alter what the bad gateway and unprocessable entity fallbacks report for their sleeps.

Instead I want four setters that write the real settings: SetAllExceptionsMaxTries, SetAllExceptionsInitialSleepMs, SetAllExceptionsMaxSleepMs and SetAllExceptionsSleepMultiplicator. Each sits directly below the matching GetDefaultError* getter, because that is where someone looks for the general form. They take the same three context arguments and a value, in the same order as the existing setters, so they can be used wherever a handler of that shape is expected.

Inside, each one calls the six category setters and does not assign the config members itself. Direct assignment would be just as short, but it would give every member a second place where it is written. If a category setter ever gains a check or a conversion, the shared setter follows without further work. The price is that the context arguments are now passed along, so the header sentence claiming that no method reads them needs a correction, and I word it to say that these setters only hand them on.

The scope takes some thought. The categories also include internal server error, server unavailable, bad gateway, bad request and unprocessable entity. Those are answers from a server, not exceptions, and a sensible retry policy for a rejected request is rarely the one for a broken connection. Sweeping them in would make one convenient call change far more than its name suggests. So the six exception categories form the group, the word Exceptions in the names says so, and the status categories keep their values.

The internet-down multiplicator is a neighbour that could be mistaken for a member of the group, as it is also a sleep multiplicator. It does not belong to one of the six exception categories, so the shared multiplicator setter leaves it alone. I say that in its doc comment, because the question is an obvious one for that setting and does not arise for the other three.

Take a try limit of 5 with JSON kept at 2. Today that is five calls with 5 and one call with 2, each naming its category. With the shared setter it is SetAllExceptionsMaxTries with 5, then SetJsonExceptionMaxTries with 2. After that GetJsonExceptionMaxTries returns 2, the other five getters return 5, and GetDefaultErrorMaxTries returns config.DefaultErrorMaxTries just as before.

Order matters, and I want that to be explicit. If the JSON limit of 2 comes first and the shared 5 second, JSON ends at 5, since the shared call is nothing more than six ordinary writes. Remembering which categories were set individually would protect the 2, but it needs extra state and makes the outcome depend on history that no getter reveals. Last write wins is the rule the single setters already give, so the broad value goes first and the exceptions to it follow.

I add no range checks. If the shared setter refused a value that a single setter accepts, the two would disagree about what a valid setting is. That has a visible consequence for the sleeps: a shared initial sleep of 500 followed by a shared maximum of 100 leaves 500 and 100 in all six categories. Comparing them at this point would be wrong anyway, because the two are set by separate calls and the first may well pass through a temporary mismatch on the way to a sound pair.

I leave out a matching shared getter. Once the categories differ there is no single honest answer: returning the socket value would hide the JSON exception from the example above, and a special value for mixed would be one more thing to explain. The category getters already tell the truth. Two of their comments do need care, though. GetIoExceptionMaxTries and GetIoExceptionMaxSleepMs describe the value as coming from the IO setter alone, and that is no longer the whole story, so both should mention the shared setter too.

Nothing existing changes its name, signature or result. The uses of HttpWorker I know of elsewhere call GetInternal and TryGetHttpFromDiskCache, and neither goes near these handlers. The table that ties attribute names to handlers probably lives in another place, and it still has to be checked how an entry is added there and whether it insists on a getter. The six writes are also not one atomic step, so a download running on the same config could briefly see a mixture, exactly as it can with six separate calls today.

A test should give each of the six categories a different starting value, call the shared setter once and read all six back, for each of the four settings; distinct starting values are what expose a forgotten or doubled category. It should also pin the override in both orders, 5 then 2 for JSON and the reverse. Finally it should confirm that a status category such as bad gateway, the internet-down multiplicator and the four GetDefaultError* getters give the same values before and after.

@@ -5,9 +5,12 @@
  * categories are socket, IO, web, JSON, argument and other exceptions, plus internal server error,
  * server unavailable, bad gateway, bad request and unprocessable entity. A category's plain getter
  * and its setter read and write the same downloadError* member, so a value set is what the next
- * get on that config returns. The Fallback getters, and the GetDefaultError* getters, instead
- * return Default* members that no method here writes. Every method takes a GlobalState,
- * ExecutionOptions and SqlExecutionStep, and none of them reads these arguments.
+ * get on that config returns. The SetAllExceptions* setters hand one value to the setters of the
+ * six exception categories (socket, IO, web, JSON, argument and other) and leave the HTTP status
+ * categories as they are. The Fallback getters, and the GetDefaultError* getters, return
+ * Default* members that no method here writes. Every method takes a GlobalState,
+ * ExecutionOptions and SqlExecutionStep. The SetAllExceptions* setters only pass these arguments
+ * on, and no other method reads them.
  */
 using Draritix.Basics;
 
@@ -34,6 +37,23 @@
       /// </summary>
       internal int GetDefaultErrorMaxTries (Draritix.Basics.GlobalState globalState, Draritix.Basics.ExecutionOptions executionOptions, Draritix.Basics.SqlExecutionStep _sqlExecutionStep)  { return config.DefaultErrorMaxTries;  }
       /// <summary>
+      /// Stores one try limit for all six exception categories: socket, IO, web, JSON, argument and
+      /// other. It goes through each category's own setter, so the value is not validated, and a
+      /// limit set earlier for a single category is overwritten. A limit set later for a single
+      /// category replaces the shared one there. For example, after
+      /// SetAllExceptionsMaxTries(g, o, s, 5) and then SetJsonExceptionMaxTries(g, o, s, 2),
+      /// GetJsonExceptionMaxTries returns 2 and the other five plain getters return 5. The HTTP
+      /// status categories and config.DefaultErrorMaxTries keep their values.
+      /// </summary>
+      internal void SetAllExceptionsMaxTries (Draritix.Basics.GlobalState globalState, Draritix.Basics.ExecutionOptions executionOptions, Draritix.Basics.SqlExecutionStep _sqlExecutionStep,int value)  {
+        SetSocketExceptionMaxTries(globalState, executionOptions, _sqlExecutionStep, value);
+        SetIoExceptionMaxTries(globalState, executionOptions, _sqlExecutionStep, value);
+        SetWebExceptionMaxTries(globalState, executionOptions, _sqlExecutionStep, value);
+        SetJsonExceptionMaxTries(globalState, executionOptions, _sqlExecutionStep, value);
+        SetArgumentExceptionMaxTries(globalState, executionOptions, _sqlExecutionStep, value);
+        SetOtherExceptionMaxTries(globalState, executionOptions, _sqlExecutionStep, value);
+      }
+      /// <summary>
       /// Reads the socket-specific limit from config.downloadErrorSocketExceptionMaxTries. It is
       /// independent of the generic default: changing one never changes the other through this
       /// class.
@@ -52,6 +72,21 @@
       /// </summary>
       internal long GetDefaultErrorInitialSleepMs (Draritix.Basics.GlobalState globalState, Draritix.Basics.ExecutionOptions executionOptions, Draritix.Basics.SqlExecutionStep _sqlExecutionStep)  { return config.DefaultErrorInitialSleepMs;  }
       /// <summary>
+      /// Stores one initial sleep in milliseconds for the socket, IO, web, JSON, argument and other
+      /// exception categories, through the setter of each. Zero and negative values are kept as
+      /// given, and nothing compares the value with the maximum sleep of any category. As with the
+      /// try limit, the last write to a category wins, whether it is shared or for that category
+      /// alone. The HTTP status categories and config.DefaultErrorInitialSleepMs keep their values.
+      /// </summary>
+      internal void SetAllExceptionsInitialSleepMs (Draritix.Basics.GlobalState globalState, Draritix.Basics.ExecutionOptions executionOptions, Draritix.Basics.SqlExecutionStep _sqlExecutionStep,long value)  {
+        SetSocketExceptionInitialSleepMs(globalState, executionOptions, _sqlExecutionStep, value);
+        SetIoExceptionInitialSleepMs(globalState, executionOptions, _sqlExecutionStep, value);
+        SetWebExceptionInitialSleepMs(globalState, executionOptions, _sqlExecutionStep, value);
+        SetJsonExceptionInitialSleepMs(globalState, executionOptions, _sqlExecutionStep, value);
+        SetArgumentExceptionInitialSleepMs(globalState, executionOptions, _sqlExecutionStep, value);
+        SetOtherExceptionInitialSleepMs(globalState, executionOptions, _sqlExecutionStep, value);
+      }
+      /// <summary>
       /// Reads config.downloadErrorSocketExceptionSleepInitialMs. The member name puts Sleep before
       /// Initial while the method name puts Initial before Sleep; the same ordering holds for every
       /// category below.
@@ -68,6 +103,22 @@
       /// </summary>
       internal long GetDefaultErrorMaximumSleepMs (Draritix.Basics.GlobalState globalState, Draritix.Basics.ExecutionOptions executionOptions, Draritix.Basics.SqlExecutionStep _sqlExecutionStep)  { return config.DefaultErrorMaximumSleepMs;  }
       /// <summary>
+      /// Stores one maximum sleep in milliseconds for the socket, IO, web, JSON, argument and other
+      /// exception categories, through the setter of each. The initial sleeps are not touched or
+      /// compared: SetAllExceptionsInitialSleepMs(g, o, s, 500) followed by
+      /// SetAllExceptionsMaxSleepMs(g, o, s, 100) leaves 500 and 100 stored in all six categories
+      /// exactly as given. The last write to a category wins. The HTTP status categories and
+      /// config.DefaultErrorMaximumSleepMs keep their values.
+      /// </summary>
+      internal void SetAllExceptionsMaxSleepMs (Draritix.Basics.GlobalState globalState, Draritix.Basics.ExecutionOptions executionOptions, Draritix.Basics.SqlExecutionStep _sqlExecutionStep,long value)  {
+        SetSocketExceptionMaxSleepMs(globalState, executionOptions, _sqlExecutionStep, value);
+        SetIoExceptionMaxSleepMs(globalState, executionOptions, _sqlExecutionStep, value);
+        SetWebExceptionMaxSleepMs(globalState, executionOptions, _sqlExecutionStep, value);
+        SetJsonExceptionMaxSleepMs(globalState, executionOptions, _sqlExecutionStep, value);
+        SetArgumentExceptionMaxSleepMs(globalState, executionOptions, _sqlExecutionStep, value);
+        SetOtherExceptionMaxSleepMs(globalState, executionOptions, _sqlExecutionStep, value);
+      }
+      /// <summary>
       /// Reads config.downloadErrorSocketExceptionSleepMaxMs, which the method name calls MaxSleep.
       /// </summary>
       internal long GetSocketExceptionMaxSleepMs (Draritix.Basics.GlobalState globalState, Draritix.Basics.ExecutionOptions executionOptions, Draritix.Basics.SqlExecutionStep _sqlExecutionStep)  { return config.downloadErrorSocketExceptionSleepMaxMs;  }
@@ -83,6 +134,21 @@
       /// </summary>
       internal double GetDefaultErrorMultiplicator (Draritix.Basics.GlobalState globalState, Draritix.Basics.ExecutionOptions executionOptions, Draritix.Basics.SqlExecutionStep _sqlExecutionStep)  { return config.DefaultErrorMultiplicator;  }
       /// <summary>
+      /// Stores one sleep multiplicator for the socket, IO, web, JSON, argument and other exception
+      /// categories, through the setter of each. The double is kept as given, including NaN and
+      /// infinity, and the last write to a category wins. The internet-down multiplicator belongs
+      /// to none of these categories and keeps its value, as do the HTTP status categories and
+      /// config.DefaultErrorMultiplicator.
+      /// </summary>
+      internal void SetAllExceptionsSleepMultiplicator (Draritix.Basics.GlobalState globalState, Draritix.Basics.ExecutionOptions executionOptions, Draritix.Basics.SqlExecutionStep _sqlExecutionStep,double value)  {
+        SetSocketExceptionSleepMultiplicator(globalState, executionOptions, _sqlExecutionStep, value);
+        SetIoExceptionSleepMultiplicator(globalState, executionOptions, _sqlExecutionStep, value);
+        SetWebExceptionSleepMultiplicator(globalState, executionOptions, _sqlExecutionStep, value);
+        SetJsonExceptionSleepMultiplicator(globalState, executionOptions, _sqlExecutionStep, value);
+        SetArgumentExceptionSleepMultiplicator(globalState, executionOptions, _sqlExecutionStep, value);
+        SetOtherExceptionSleepMultiplicator(globalState, executionOptions, _sqlExecutionStep, value);
+      }
+      /// <summary>
       /// Reads the socket multiplicator from config.downloadErrorSocketExceptionSleepMultiplicator.
       /// The method name adds Sleep, unlike GetDefaultErrorMultiplicator above.
       /// </summary>
@@ -99,7 +165,7 @@
       internal int GetIoExceptionFallbackMaxTries (Draritix.Basics.GlobalState globalState, Draritix.Basics.ExecutionOptions executionOptions, Draritix.Basics.SqlExecutionStep _sqlExecutionStep)  { return config.DefaultErrorMaxTries;  }
       /// <summary>
       /// Reads config.downloadErrorIoExceptionMaxTries, the member that SetIoExceptionMaxTries
-      /// writes.
+      /// and SetAllExceptionsMaxTries write.
       /// </summary>
       internal int GetIoExceptionMaxTries (Draritix.Basics.GlobalState globalState, Draritix.Basics.ExecutionOptions executionOptions, Draritix.Basics.SqlExecutionStep _sqlExecutionStep)  { return config.downloadErrorIoExceptionMaxTries;  }
       /// <summary>
@@ -126,8 +192,8 @@
       /// </summary>
       internal long GetIoExceptionFallbackMaxSleepMs (Draritix.Basics.GlobalState globalState, Draritix.Basics.ExecutionOptions executionOptions, Draritix.Basics.SqlExecutionStep _sqlExecutionStep)  { return config.DefaultErrorMaximumSleepMs;  }
       /// <summary>
-      /// Reads config.downloadErrorIoExceptionSleepMaxMs, the value SetIoExceptionMaxSleepMs
-      /// stores.
+      /// Reads config.downloadErrorIoExceptionSleepMaxMs, the member that SetIoExceptionMaxSleepMs
+      /// and SetAllExceptionsMaxSleepMs write.
       /// </summary>
       internal long GetIoExceptionMaxSleepMs (Draritix.Basics.GlobalState globalState, Draritix.Basics.ExecutionOptions executionOptions, Draritix.Basics.SqlExecutionStep _sqlExecutionStep)  { return config.downloadErrorIoExceptionSleepMaxMs;  }
       /// <summary>
